The host runs scripted command lines against the scenes, but a script cannot say what it expects to see. Today it can only print state with show or look, and a person has to read the log to judge whether the run went right. A line such as "expect scene Game" is simply reported as an unknown command, and the process always ends successfully. I want script lines that check the loaded scene, whether an object is active, what a text shows and which sprite an object displays. A failed check should say what was found instead, and if any check fails the run should end with a failing exit code.

The host reads one command per line. Each of tap, back, click and touch drives one frame, frames runs several, and show and look print state. That is enough to drive the game but not to verify it. The only way to learn whether "click Play" reached the Game scene is to run show and read "scene Game" by eye. Anything the switch does not recognise falls into the default branch and prints "unknown command: " plus the line, and the loop carries on. So a checking line written today does nothing useful, and the top-level statements never return a value, so the process exit code is always 0 however the run went.

I want to add one new command word, "expect", followed by a check. Like show and look, it runs no frame; it inspects the state the last frame left. It passes the text after "expect" to a new method. That method splits off the kind of check the same way Command splits off the command word, with Split(' ', 2), so names that contain spaces, such as "Main Camera", still arrive whole.

I am supporting five kinds of check. "scene NAME" compares against Application.loadedLevelName, the same value show prints. "active NAME" and "inactive NAME" look the object up the way look does, through Engine.objects with FirstOrDefault. That way an object that exists but is hidden fails "active" with "Background1 is inactive" rather than "no object". GameObject.Find would only see active objects, which is what Click relies on, but here it would blur those two failures together. "text NAME: TEXT" compares a text's content. "sprite NAME: SPRITE" compares the sprite name, chosen by the same rule look uses.

For text I want exactly the texts show lists, meaning those whose component is active and enabled, in scene order. Otherwise a check could pass on something the player cannot see. So I am moving the Select/Where expression from the show branch into a small static helper returning IEnumerable<Text>. Show and the text check then both use it and cannot drift apart. That helper needs System.Collections.Generic, so the using list grows by one. Show's output is unchanged, because the expression is moved, not altered. When several shown texts share a name, as the Price texts in Shop do, the check compares the first one. That matches the scene order show already uses.

The sprite check needs look's rule that a SpriteRenderer's sprite wins and the Image's sprite is the fallback. Copying the ?. / ?? expression would create a second place to keep in step. So I am lifting it into a static SpriteOf helper, and look now calls that. Its existing comment moves to the helper's summary. Look's printed line does not change.

The text and sprite checks separate name and value at the first colon, echoing the "name: text" form show prints. The space after the colon is dropped if present. Since Command trims the whole line, "expect text Score:" can only mean an empty expected text, and the helper's comment says so. If no colon is found, the check fails with "no ':' after the name" instead of quietly comparing against an empty string. Object names in these scenes contain no colons, so cutting at the first one is safe. Command already cuts every line at '#', so an expected value containing '#' cannot be written. That is an existing limit of the line format that I am leaving alone.

A check that holds prints nothing, so a passing script's log matches what it would have been without the checks. A check that fails goes through one Fail method. It increments a public Failed count and writes "expect failed: " with the check text and, in parentheses, what was found. It writes to the same output sink, so the failure sits in order among the Debug.Log messages of the frames before it. An unknown check kind also fails rather than being ignored, because a misspelt "expect actve Play" that silently passes is worse than no check at all.

I considered having each check print "ok" as well. That would make logs noisier and change nothing about detection, so I am keeping passes silent. I also considered throwing on failure. That would stop the script at the first problem, and the later lines would never run to show how far the state had drifted. Counting and continuing gives the whole picture.

At the top level, after the read loop, I return 0 when Failed is zero. Otherwise I print "1 check failed" or "N checks failed" and return 1. Top-level statements may return an int, and returning 0 on the clean path keeps today's exit code for every script without a failing check. The loop still stops when Engine.quit is set, so checks written after a quitting line are never read. They count as neither passed nor failed, and I am putting that in a comment above the return so nobody takes a clean exit for proof that they ran. Host.Run has the same property through TakeWhile.

As a first example, take a run that loads Home and then reads "expect scene Game". Today the output is "unknown command: expect scene Game" and the process ends with code 0. With the change, the line prints "expect failed: scene Game (scene is Home)". At end of input the host prints "1 check failed" and the process ends with 1.

As a second example, take the same run after "click Play" and enough frames to load Game, followed by "expect inactive Background1". The comment in look already notes that Background1 starts inactive, so this passes and prints nothing. "expect active Background1" would print "expect failed: active Background1 (Background1 is inactive)".

Other callers keep working. The round tests build a Host with a log sink and call Run. Run's signature and Command's behaviour for every existing word are unchanged, and Failed is a new read-only-from-outside property. The Command summary and the file's opening comment need to mention expect and the exit code, since both would otherwise describe the command set incompletely.

Tests should pin down several things. A passing check adds nothing to the log. Each kind of failure produces its exact message and bumps Failed by one. "active" on a hidden object reports "inactive" and not "no object". A text that exists but is inactive fails as "no shown text". A check with no colon and an unknown check kind both count as failures. Show's listing is unchanged after the helper is extracted.

@@ -1,7 +1,10 @@
 // The start: it does the host's part of the engine. It builds each scene's objects in code, wires
 // the buttons as the editor would, loads "Home" and runs frames on commands read from standard
-// input, one a line, until the input ends or the game quits.
+// input, one a line, until the input ends or the game quits. Lines that start with "expect" check
+// what the scene shows; if any check failed, the count is printed at the end and the process
+// exits with 1.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,12 @@
 // without reading another line. End of input gives a null line, which also ends it.
 for (string line; !Engine.quit && (line = Console.ReadLine()) != null; )
 	host.Command(line);
+// Checks after a line that quits the game are never read, so they count neither as passed nor as
+// failed.
+if (host.Failed == 0)
+	return 0;
+Console.WriteLine(host.Failed + (host.Failed == 1 ? " check failed" : " checks failed"));
+return 1;
 
 public class Host
 {
@@ -21,6 +30,12 @@
 	/// show and look come out in one stream, in order.
 	/// </summary>
 	readonly Action<string> output;
+
+	/// <summary>
+	/// How many expect lines have failed since the host was made. Each failure is also written to
+	/// the output as it happens, so the log shows which check failed and what was found instead.
+	/// </summary>
+	public int Failed { get; private set; }
 
 	public Host(Action<string> output)
 	{
@@ -45,8 +60,8 @@
 	}
 
 	/// <summary>
-	/// tap, back, click NAME, touch NAME (each then one frame), frames N, show, look NAME;
-	/// blank lines and lines from # on are passed over.
+	/// tap, back, click NAME, touch NAME (each then one frame), frames N, show, look NAME, expect
+	/// CHECK (no frame); blank lines and lines from # on are passed over.
 	/// </summary>
 	public void Command(string line)
 	{
@@ -78,10 +93,11 @@
 				output("scene " + Application.loadedLevelName);
 				// Only texts that are active and enabled are listed, in the order their objects
 				// were added to the scene.
-				foreach (var text in Engine.objects.Select(o => o.GetComponent<Text>()).Where(t => t && t.isActiveAndEnabled))
+				foreach (var text in ShownTexts())
 					output("  " + text.gameObject.name + ": " + text.text);
 				break;
 			case "look": Look(name); break;
+			case "expect": Expect(name); break;
 			default: output("unknown command: " + line); break;
 		}
 	}
@@ -128,9 +144,7 @@
 			output("no object " + name);
 			return;
 		}
-		// A SpriteRenderer's sprite is preferred; the Image's sprite is used only when there is no
-		// renderer or it has no sprite.
-		var sprite = found.GetComponent<SpriteRenderer>()?.sprite ?? found.GetComponent<Image>()?.sprite;
+		var sprite = SpriteOf(found);
 		var camera = found.GetComponent<Camera>();
 		// Example: right after Game loads, "look Background1" prints "Background1: inactive,
 		// position (0.00, 0.00, 0.00)".
@@ -140,6 +154,104 @@
 			+ string.Concat(found.components.OfType<Behaviour>().Where(b => !b.enabled).Select(b => ", " + b.GetType().Name + " off"))
 			+ string.Concat(found.transform.children.Select(c => ", " + c.gameObject.name + (c.gameObject.activeSelf ? " on" : " off"))));
 	}
+
+	/// <summary>
+	/// scene NAME, active NAME, inactive NAME, text NAME: TEXT, sprite NAME: SPRITE. A check that
+	/// holds prints nothing; one that fails, or cannot be read, prints what was found and counts
+	/// in Failed. No frame is run, so a check sees the state the last frame left.
+	/// </summary>
+	void Expect(string check)
+	{
+		// Example: "expect text Score: 3" gives the kind "text" and the rest "Score: 3".
+		var words = check.Split(' ', 2);
+		string rest = words.Length > 1 ? words[1] : string.Empty;
+		switch (words[0])
+		{
+			case "scene":
+				if (Application.loadedLevelName != rest)
+					Fail(check, "scene is " + Application.loadedLevelName);
+				break;
+			case "active":
+			case "inactive":
+				// Like look, this sees inactive objects as well, so an object that is there but hidden
+				// fails "active" with "inactive" rather than with "no object".
+				var found = Engine.objects.FirstOrDefault(o => o.name == rest);
+				if (found == null)
+					Fail(check, "no object " + rest);
+				else if (found.activeInHierarchy != (words[0] == "active"))
+					Fail(check, rest + " is " + (found.activeInHierarchy ? "active" : "inactive"));
+				break;
+			case "text":
+				if (NameAndValue(rest, out var textName, out var wantedText))
+				{
+					// Only a shown text counts, as in show; with several of one name, as the Price texts in
+					// Shop, the first shown one is compared.
+					var text = ShownTexts().FirstOrDefault(t => t.gameObject.name == textName);
+					if (!text)
+						Fail(check, "no shown text " + textName);
+					else if (text.text != wantedText)
+						Fail(check, textName + " shows " + text.text);
+				}
+				else
+					Fail(check, "no ':' after the name");
+				break;
+			case "sprite":
+				if (NameAndValue(rest, out var spriteName, out var wantedSprite))
+				{
+					// Inactive objects count, as in look, and the sprite is chosen as look chooses it.
+					var owner = Engine.objects.FirstOrDefault(o => o.name == spriteName);
+					if (owner == null)
+						Fail(check, "no object " + spriteName);
+					else
+					{
+						var sprite = SpriteOf(owner);
+						if (!sprite)
+							Fail(check, spriteName + " has no sprite");
+						else if (sprite.name != wantedSprite)
+							Fail(check, spriteName + " shows " + sprite.name);
+					}
+				}
+				else
+					Fail(check, "no ':' after the name");
+				break;
+			default:
+				// A misspelt check must not pass quietly, so it fails like a wrong one.
+				Fail(check, "unknown check " + words[0]);
+				break;
+		}
+	}
+
+	void Fail(string check, string found)
+	{
+		Failed++;
+		output("expect failed: " + check + " (" + found + ")");
+	}
+
+	/// <summary>
+	/// Cuts "NAME: VALUE" at the first colon and drops the space after it. Lines are trimmed, so
+	/// "text Score:" expects an empty text. Without a colon it returns false.
+	/// </summary>
+	static bool NameAndValue(string rest, out string name, out string value)
+	{
+		int colon = rest.IndexOf(':');
+		name = colon < 0 ? rest : rest.Substring(0, colon);
+		value = colon < 0 ? string.Empty : rest.Substring(colon + 1);
+		if (value.StartsWith(" "))
+			value = value.Substring(1);
+		return colon >= 0;
+	}
+
+	/// <summary>
+	/// The texts show lists: those active and enabled, in the order their objects were added to the
+	/// scene.
+	/// </summary>
+	static IEnumerable<Text> ShownTexts() => Engine.objects.Select(o => o.GetComponent<Text>()).Where(t => t && t.isActiveAndEnabled);
+
+	/// <summary>
+	/// A SpriteRenderer's sprite is preferred; the Image's sprite is used only when there is no
+	/// renderer or it has no sprite.
+	/// </summary>
+	static Sprite SpriteOf(GameObject found) => found.GetComponent<SpriteRenderer>()?.sprite ?? found.GetComponent<Image>()?.sprite;
 
 	static GameObject Make(string name, Transform parent = null)
 	{
